The window tests leave several behaviours unchecked. Only the first entry of the recent-issues list is ever picked, and nobody checks what the reopened window lists. The settings test always presses Save, so nothing shows that closing the window without saving throws the edits away. Clear is checked against the form but not against the recent-issues window. Exit is only tried with the main form open, so the claim that it closes every window proves little. These cases should be pinned down so regressions in them are caught.

The recent-issues test searches 7203 and then 6758, opens the window and checks that both entries appear in search order. It then sets `SelectedIndex = 0` and checks that the main form's `CodeLabel` and `NameLabel` show 7203 and トヨタ自動車. The second entry is never picked. A handler that always loaded the first item, or always loaded the last search, would pass as long as that issue happened to be 7203. The two issues differ only in name, so picking the 6758 entry and expecting ソニーグループ is a cheap way to show that the index really drives what loads.

I pick index 1 before index 0, not after. I don't know whether selecting an entry counts as a search and moves it to the end of the list. If it does, selecting 0 first would put 7203 last, and index 1 would no longer be 6758. Selecting the last entry first is safe either way, because moving the last entry to the end changes nothing. The existing check on index 0 then still runs and still leaves 7203 on the form.

After the window is closed and reopened, the test only asserts that one `SubForm` exists. It never looks inside. I want the reopened list to hold exactly two entries, with both "7203 トヨタ自動車" and "6758 ソニーグループ" present. I check membership and length instead of exact order, for the same reordering reason. The length of 2 still catches a window that appends a duplicate each time an entry is picked or the window is rebuilt.

The settings test sets the delay to 0 and ticks force recording, then presses Save. It checks every line of save.ini, then `form.DelayMs` and `form.ForceRecording`. Finally it reopens the window and checks only the checkbox. A window that re-read the checkbox but reset the delay field to a default would pass. I add a check that the reopened `delayNumericUpDown` shows 0. I give the reopened form its own local name, `reopened`, so both lookups stay readable.

The bigger gap is the path where the user does not save. Nothing checks that closing the window keeps the edits out of save.ini and off the form. I write a separate test for it. It reads save.ini before opening the window and changes the same two controls. It closes the window with `options.Close()` and never clicks `saveButton`. Then it asserts that the file's lines are unchanged and that `DelayMs` is still 500. The first test reads 500 from the window before any change, so the stored delay is probably 500. That test also sets force recording to true, which suggests the stored value is false, so I assert `ForceRecording` is false. Reopening the window must then show 500 and an unticked box, not the discarded edits.

I compare the whole line array read before and after. I don't re-list the expected keys. That way the new test does not rest on the stored values of `force_recording2`, `csv_file_name` or `interest`, which the saving test already pins down. The relative path works here for the reason the existing comment gives: `Ui.Run` sets the working folder.

In the Clear test, `form.RecentEntries` being empty says nothing about what the user sees. The recent-issues window is probably filled from that list, but a window that cached its items would still show 7203 after Clear. So right after Clear I open the history window and assert its `recentListBox` has no items. Then I close it before serving the 900 change. That keeps the later pumping and the grid assertions exactly as they are, with only the main form in play. I use the same `Items.Cast<object>()` form the first test uses.

The exit block asserts `Application.OpenForms` is empty after clicking `exitButton` and pumping 100 ms. By that point only the main form is open, so the comment's "every window" is barely exercised. Closing the main form alone would satisfy it. I open the history window and the settings window first. I assert one `SubForm` and one `OptionsForm` are open, so the test can't pass because they failed to open. Then I click Exit. I don't assert a total of three open forms, because I can't be sure nothing else is open. The two single-instance checks say what matters.

Take the exit case as an example. Today the open forms just before Exit are the main form alone, and afterwards none, so the test passes. Under the new lines they are the main form, a `SubForm` and an `OptionsForm`. The test passes only if Exit tears down all three within the pump. If the sub-windows are owned by the form, they probably close with it. If they are not, this is exactly where it shows. For the settings case, setting the delay to 0 and closing without saving leaves `DelayMs` at 500 and the save.ini lines identical. Today no test exercises that at all.

The file header lists what the tests check, so I extend it. It now mentions that the recent-issues window loads either picked entry and keeps its list when reopened. It also mentions that closing settings without saving changes nothing, that Clear empties the recent-issues window, and that Exit closes the sub-windows too. I also reword the exit comment so it says the sub-windows are included. Nothing the tests check today is dropped or loosened. Every helper I call is already used in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through Ui.Run, so each test starts from a fresh copy of save\, data\ and the
- * topic files. The tests check that the recent-issues window lists searches and opens only once,
- * that the settings window writes save.ini and applies it to the form, and that Clear and Exit
- * behave.
+ * topic files. The tests check that the recent-issues window lists searches, loads whichever entry
+ * is picked, keeps its list when reopened and opens only once; that the settings window writes
+ * save.ini and applies it to the form, while closing it without saving changes nothing; that Clear
+ * empties the recent-issues window too; and that Exit closes the sub-windows along with the form.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,10 @@
                 // Entries appear in search order.
                 Assert.Equal(new object[] { "7203 トヨタ自動車", "6758 ソニーグループ" }, recent.Items.Cast<object>().ToArray());
                 // Selecting an entry, with no further click, loads that issue on the main form.
+                // The last entry is picked first, so the check holds even if picking reorders the list.
+                recent.SelectedIndex = 1;
+                Assert.Equal("6758", Ui.Find<Label>(form, "CodeLabel").Text);
+                Assert.Equal("ソニーグループ", Ui.Find<Label>(form, "NameLabel").Text);
                 recent.SelectedIndex = 0;
                 Assert.Equal("7203", Ui.Find<Label>(form, "CodeLabel").Text);
                 Assert.Equal("トヨタ自動車", Ui.Find<Label>(form, "NameLabel").Text);
@@ -35,6 +40,11 @@
                 Application.OpenForms.OfType<SubForm>().Single().Close();
                 Ui.Click(form, "historyButton");
                 Assert.Single(Application.OpenForms.OfType<SubForm>());
+                // The reopened window still lists both issues, once each.
+                object[] reopened = Ui.Find<ListBox>(Application.OpenForms.OfType<SubForm>().Single(), "recentListBox").Items.Cast<object>().ToArray();
+                Assert.Equal(2, reopened.Length);
+                Assert.Contains("7203 トヨタ自動車", reopened);
+                Assert.Contains("6758 ソニーグループ", reopened);
             });
         }
 
@@ -57,7 +67,33 @@
 
                 options.Close();
                 Ui.Click(form, "optionsButton");
-                Assert.True(Ui.Find<CheckBox>(Application.OpenForms.OfType<OptionsForm>().Single(), "forceRecordingCheckBox").Checked);
+                Form reopened = Application.OpenForms.OfType<OptionsForm>().Single();
+                Assert.True(Ui.Find<CheckBox>(reopened, "forceRecordingCheckBox").Checked);
+                Assert.Equal(0, Ui.Find<NumericUpDown>(reopened, "delayNumericUpDown").Value);
+            });
+        }
+
+        [Fact]
+        public void SettingsWindowClosedWithoutSavingChangesNothing()
+        {
+            Ui.Run(form =>
+            {
+                string[] before = File.ReadAllLines(Path.Combine("save", "save.ini"));
+                Ui.Click(form, "optionsButton");
+                Form options = Application.OpenForms.OfType<OptionsForm>().Single();
+                Ui.Find<NumericUpDown>(options, "delayNumericUpDown").Value = 0;
+                Ui.Find<CheckBox>(options, "forceRecordingCheckBox").Checked = true;
+                // Closing the window instead of pressing Save leaves save.ini and the form alone.
+                options.Close();
+                Assert.Equal(before, File.ReadAllLines(Path.Combine("save", "save.ini")));
+                Assert.Equal(500, form.DelayMs);
+                Assert.False(form.ForceRecording);
+
+                // Reopening shows the stored values, not the discarded edits.
+                Ui.Click(form, "optionsButton");
+                options = Application.OpenForms.OfType<OptionsForm>().Single();
+                Assert.Equal(500, Ui.Find<NumericUpDown>(options, "delayNumericUpDown").Value);
+                Assert.False(Ui.Find<CheckBox>(options, "forceRecordingCheckBox").Checked);
             });
         }
 
@@ -69,6 +105,10 @@
                 Ui.Search(form, "7203");
                 Ui.Click(form, "ClearButton");
                 Assert.Empty(form.RecentEntries);
+                // The recent-issues window opened after Clear lists nothing either.
+                Ui.Click(form, "historyButton");
+                Assert.Empty(Ui.Find<ListBox>(Application.OpenForms.OfType<SubForm>().Single(), "recentListBox").Items.Cast<object>());
+                Application.OpenForms.OfType<SubForm>().Single().Close();
                 // After Clear, a served change must not reach the grid: the cell keeps 1200 even
                 // after 800 ms of pumping.
                 Ui.Serve("7203", "最良売気配数量１", "900");
@@ -79,7 +119,12 @@
                 Ui.Search(form, "7203");
                 Assert.Equal("900", Ui.Cell(form, 10, 1));
 
-                // Exit must close every window, leaving Ui.Run's closing loop nothing to do.
+                // Exit must close every window, the open sub-windows included, leaving Ui.Run's
+                // closing loop nothing to do.
+                Ui.Click(form, "historyButton");
+                Ui.Click(form, "optionsButton");
+                Assert.Single(Application.OpenForms.OfType<SubForm>());
+                Assert.Single(Application.OpenForms.OfType<OptionsForm>());
                 Ui.Click(form, "exitButton");
                 Ui.Pump(100);
                 Assert.Empty(Application.OpenForms);
